Once Lua code has started a bundle download through ResourceManagerForLua, it has no way to withdraw the callback. If the panel that asked for the bundles closes first, its function still runs when the download finishes, against state that may be gone.

Please let Lua call cancelCallback with the task it got back. The callback must then never run, while the download itself carries on. The call should say whether there was anything to cancel. Cancelling the last pending callback should also stop the loading UI, respecting the auto-close setting. Existing calls must behave as before.

A request whose bundles are not ready yet stores its Lua function in m_dictTaskCallBack under the ResourceDownloadTask. From then on the entry can go in only two ways: a later request for the same task object overwrites it, or the task finishes and OnAssetsLoaded removes it just before calling the function. The Lua side holds the task, since it is returned, but can do nothing with it to say that it has lost interest.

That matters for anything shorter-lived than a download. A panel that asks for bundles and is closed halfway still gets its function called, and the function then has to work out for itself that its panel has gone. Every Lua caller would need its own alive flag. The dictionary already knows exactly which callbacks are outstanding, so withdrawing one belongs here.

I want cancelCallback to take the task and return a bool. Dictionary.Remove already reports whether the key was there, so the result costs nothing extra: true means a stored callback was dropped, false means nothing was stored. False covers a task whose bundles were loaded at request time, because its function runs at once and is never stored, and also a task whose function has already been called. Neither is an error, so a panel can cancel unconditionally when it closes, as long as it has a task to pass. A nil task would reach Remove as a null key and throw, which I leave alone.

I considered stopping the download as well, but I decide against it. Another part of the game may be waiting for the same bundles, and whether a task can be aborted safely is a question for ResourceManager. Dropping only the callback keeps the meaning narrow: the bundles still arrive, and only the notification is withdrawn. The doc comment has to say so, because a reader could easily take the name to mean more.

The loading UI needs more care than the dictionary. Today it closes at the end of OnAssetsLoaded, when no callbacks remain and m_isAutoCloseProgrressUI is set. If cancelling only removed the entry, the UI would stay up until the abandoned download finished, which is a poor result for a player who has just closed the panel. So cancelling has to apply the same closing rule. I move that condition into a small private method, CloseLoadingIfIdle, and call it from both places so that the two cannot drift apart.

Closing alone is not enough, because the download keeps reporting progress and the progress handler calls DefaultUI.ShowLoading. The next report would bring the UI straight back. When the last callback is cancelled I therefore also set m_isShowProgressUI to false. This happens even if auto close is off: in that mode the caller closes the UI itself, and a late report could reopen it with nobody left to close it. Each new request assigns the flag again, so switching it off does not leak into later downloads.

Take one pending task requested with progress UI and auto close both on. At present the dictionary holds one entry until completion, and then the Lua function is called and the UI closes. With the new method, cancelCallback(task) returns true, the count drops to 0, the progress flag goes false and the UI closes immediately. When the download completes later, OnAssetsLoaded finds no entry, calls no Lua function and merely asks DefaultUI to close once more. With two tasks pending, cancelling one returns true and leaves a count of 1, so both the flag and the UI stay as they are for the other.

Cancelling from inside another callback should work too. OnAssetsLoaded walks a snapshot of the keys, so removing an entry during the loop does not disturb the enumeration, and each task is looked up again before its function is called. If two tasks finish together and the first callback cancels the second, the second is skipped. I extend the comment there, since that lookup now carries real weight.

Two limits come from the existing design. A task maps to one callback, so if two requests share a task object, cancelling drops the function from the latest request, whichever caller asks. The UI flags are also shared, so if a new request turns progress display on while an abandoned download is still running, reports from the old one can show again. Solving either means keeping state per request, which is a larger change than this need justifies, so I only document the first.

Tests should pin down the true and false results, that a cancelled function is never called on completion, that the UI stays closed on later progress reports, and that auto close off leaves the UI for the caller to close. The existing download methods keep their signatures. Engine_ResourceManagerForLuaWrap registers this class for Lua, so that binding probably has to be regenerated before scripts can reach cancelCallback.

@@ -4,8 +4,9 @@
  * callback. A task that is already downloaded when it is started calls back at once and is never
  * stored. ResourceManager reports progress to OnPerActorLoginAssetLoaded, which may update the
  * loading UI, and reports completion to OnAssetsLoaded. That method fires the callbacks of
- * finished tasks and closes the UI once none are pending. The two UI flags are shared across
- * requests, so the settings from the latest call apply to every pending task.
+ * finished tasks and closes the UI once none are pending. Lua can also cancel the callback of a
+ * pending task, while the download itself goes on. The two UI flags are shared across requests,
+ * so the settings from the latest call apply to every pending task.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,8 +50,9 @@
             }
             else
             {
-                // The callback stays here until OnAssetsLoaded sees the task as downloaded. If a
-                // later request returns the same task object, the earlier callback is replaced.
+                // The callback stays here until OnAssetsLoaded sees the task as downloaded or Lua
+                // cancels it. If a later request returns the same task object, the earlier
+                // callback is replaced.
                 m_dictTaskCallBack[task] = cb;
             }
 
@@ -87,10 +89,36 @@
                 DefaultUI.ShowLoading(string.Empty, "加载中...", (float)index / (float)(listCount + index), true, false);
         }
 
+        /// <summary>
+        /// Drops the stored callback of a pending task, so that it is not called when the download
+        /// finishes. The download itself keeps running. Returns false when nothing is stored for
+        /// the task, for example because its callback has already been called.
+        /// A task holds only one callback, so the one from the latest request for it is dropped.
+        /// If that request turned auto close off, the caller still has to close the loading UI.
+        /// </summary>
+        public bool cancelCallback(ResourceDownloadTask task)
+        {
+            if (!m_dictTaskCallBack.Remove(task))
+            {
+                return false;
+            }
+
+            // The download goes on reporting progress, and the next report would open the loading
+            // UI again. The flag is set anew by the next download request.
+            if (m_dictTaskCallBack.Count == 0)
+            {
+                m_isShowProgressUI = false;
+            }
+
+            CloseLoadingIfIdle();
+            return true;
+        }
+
         void OnAssetsLoaded(object userData = null)
         {
-            // The loop walks a snapshot of the keys, so a callback may start another download
-            // from here. Each finished task is removed before its callback runs.
+            // The loop walks a snapshot of the keys, so a callback may start another download or
+            // cancel a pending one from here. Each task is looked up again in the dictionary, so
+            // a cancelled one is skipped. A finished task is removed before its callback runs.
             foreach (ResourceDownloadTask task in new List<ResourceDownloadTask>(m_dictTaskCallBack.Keys))
             {
                 LuaFunction lua;
@@ -101,8 +129,15 @@
                 }
             }
 
-            // The loading UI closes only when no callbacks remain and the most recent request
-            // asked for auto close.
+            CloseLoadingIfIdle();
+        }
+
+        /// <summary>
+        /// The loading UI closes only when no callbacks remain and the most recent request
+        /// asked for auto close.
+        /// </summary>
+        void CloseLoadingIfIdle()
+        {
             if (m_dictTaskCallBack.Count == 0 && m_isAutoCloseProgrressUI)
             {
                 DefaultUI.CloseLoading();
@@ -112,7 +147,7 @@
         private static ResourceManagerForLua m_uniqueInstance;
         /// <summary>
         /// Holds pending tasks only, because entries are removed just before their Lua function is
-        /// called.
+        /// called, or when Lua cancels them.
         /// </summary>
         private Dictionary<ResourceDownloadTask, LuaFunction> m_dictTaskCallBack;
         private bool m_isShowProgressUI;
